The generated RTE type header writes all simple typedefs first, in the order they are found, and all struct and union typedefs after them. An array typedef whose element type is itself generated into that header can therefore land ahead of its element type. This always happens when the element type is a struct or union, and it happens for arrays of arrays whenever the outer array is found first. C needs the element type to be defined first, so such a header does not compile. Please support these element types by writing each such typedef after the type it names. Headers without such forward references must keep their current order.

CreateRteTypeHeaderFile collects two groups of statements. Simple typedefs go into a plain list, and struct and union typedefs go into a dictionary keyed by their sortable node. Once everything is collected, the list is written out front to back, and the struct and union statements follow in the reversed result of the topological sorter. Nothing connects the two groups, and nothing orders the first group internally.

That is fine as long as a simple typedef only names a platform type, because that name comes from somewhere other than this header. It stops being fine when the name resolved by GetRefTypeName belongs to another type of the same module. The code around the list already turns a typedef into an array by setting ArrayWidth, and the element name of such an array can probably be that of another generated typedef. The header then depends on its own internal order, and the present loop ignores that.

Take two typedefs found in the order Matrix, Row, where Matrix is an array of three Row and Row is an array of four of a platform type. The present loop writes Matrix first and Row second, so the C compiler meets the name Row before it has been defined. If they happen to be found as Row, Matrix, the same model gives a correct header. Whether the output compiles depends on the order in which the data dictionary returns the types.

The second case does not even depend on luck. Let Path be an array of eight Point, with Point a struct typedef. Path sits in the simple list and Point in the dictionary, so Path always comes out first and the header is always wrong. An array also needs a complete element type, so a mere forward declaration of the struct would not rescue it.

The cause is that the statement list has forgotten what each typedef refers to. By the time the loop runs, it holds only finished statements. I need three things per simple typedef: the name it defines, the name it is built on and the statement itself. A small private class holds these, and the resolved name goes into a local so that it is looked up once and used for both the statement and the entry.

I also need to know which names are still to come. A set of pending names is filled while the types are collected, with both simple typedefs and structs or unions, and a name leaves the set when its statement is written. A simple typedef may be written once its referenced name is not in the set. That rule treats platform names correctly without any list of them: they were never pending, so they never hold anything back.

An obvious alternative is to feed the simple typedefs into the existing topological sorter together with the structs. I decide against it, because it would hand the whole order of the header to the sorter, and typedefs that need no ordering could move around. Generated headers get compared between runs, so I want an unaffected model to produce the same sequence as today. I would also have to check first what the sorter derives its dependencies from for a plain typedef.

Another alternative is to pull a needed struct forward, ahead of the array that names it. That moves a struct ahead of simple typedefs its own members may use, so one fix could break another part of the header. Holding the array back is the gentler direction. Structs and unions keep exactly the relative order the sorter gives them, and only a typedef that would otherwise come too early is moved.

The helper scans the waiting list from the front and writes the first typedef that is ready, then starts again from the front. For Matrix and Row, it skips Matrix because Row is pending, writes Row, goes back and writes Matrix. For Path and Point, the first call writes nothing for Path. After Point is written in the struct loop, the helper runs again and Path follows directly behind it. When every typedef is ready on first sight, the scan never leaves index zero and the result is the found order, as now.

Calling the helper after every struct, not once at the end, matters for structs that contain such an array as a member. With Path written right after Point, any later struct can use it. Whether the sorter places a struct with a Path member behind Point still has to be checked, since that dependency runs through the array typedef. If it does not, that struct comes too early, but the same model is already broken today because Path precedes Point.

Two odd inputs need an answer. A typedef whose resolved name equals its own name would wait for itself forever, so the helper explicitly ignores a self reference and writes the statement in its turn. Two typedefs that name each other can never be satisfied. No order makes that valid C, but dropping them silently would be worse, so whatever is left after the last struct is written in the order it was found. I do not raise an exception there, because the present code writes those statements without complaint too.

The scan is quadratic in the worst case, when many typedefs wait on one another. I accept that, since a header holds a modest number of types and the usual path takes the entry at the front each time. The public signature stays as it is. RteTypeModule passes its header file to CreateRteTypeHeaderFile and needs no change. The comments that promise simple typedefs strictly before structs become false, so the description at the top of the file and the method summary have to state the new rule.

A test should pin down the order and not only the presence of statements. One case has Matrix found before Row and expects Row, Matrix. One has Path and Point and expects Point, Path, with an independent simple typedef still ahead of both. A chain is worth having as well: an array of Path must follow Path, which must follow Point, all within the same step after the struct.

The opposite direction deserves a test too. A module with several platform-based typedefs and two structs should yield the same sequence as before, and a pair of typedefs that name each other should still both appear exactly once. Together these show that the new ordering acts only where a typedef names something that has not been written yet.

@@ -2,7 +2,9 @@
  * Generates the contents of the RTE type header and hands out the shared types that the generated
  * code relies on. CreateRteTypeHeaderFile reads the typedefs of the "Rte_Type" module from the
  * data dictionary. It adds simple typedefs first, then struct and union typedefs in topological
- * order, then error-check macros, then the statements in listOfCDSs. DemandQueuedMessageType
+ * order. A simple typedef that builds on a type of the same header is held back until that type has
+ * been added. After the typedefs come the error-check macros, then the statements in listOfCDSs.
+ * DemandQueuedMessageType
  * caches queued-element types in listOfQueueTypes, so equal requests share one instance, and the
  * range helpers pick the smallest unsigned platform type for a maximum value. GetRefTypeName
  * resolves the C name to emit for a referenced type.
@@ -140,7 +142,10 @@
         /// <summary>
         /// Fills rteType with typedef statements, custom macros and header statements, and returns
         /// the same object. The order of the Add calls decides the order in the header: simple
-        /// typedefs, then struct and union typedefs, then the prototype-section macros.
+        /// typedefs, then struct and union typedefs, then the prototype-section macros. A simple
+        /// typedef that names another type of this header, such as an array of structs, is added
+        /// only after that type. For example, "Path" as an array of the struct "Point" follows
+        /// directly after "Point".
         /// </summary>
         public static RteHeaderFile CreateRteTypeHeaderFile(RteHeaderFile rteType)
         {
@@ -148,7 +153,13 @@
 
             // Gets handles for every typedef that belongs to the "Rte_Type" module.
             List<uint> resultsTypedefs = DDTypedefServer.GetAllTypesOfModule("Rte_Type");
-            List<RteILTypeDefStatement> rteTypeDefStatements = new List<RteILTypeDefStatement> ();
+            // Simple typedefs that have not been added to the header yet, in the order they are
+            // found.
+            List<SimpleTypeDefEntry> waitingTypeDefs = new List<SimpleTypeDefEntry>();
+            // Names of all types that this header defines but that have not been added yet.
+            HashSet<string> pendingTypeNames = new HashSet<string>();
+            // Typedef name of each struct or union node.
+            Dictionary<ITopologicallySortable, string> structUnionNames = new Dictionary<ITopologicallySortable, string>();
             Dictionary<ITopologicallySortable, RteILTypeDefStatement> unsortedTypeDefStatements = new Dictionary<ITopologicallySortable, RteILTypeDefStatement>();
 
 
@@ -208,6 +219,8 @@
                             // node, so they can be ordered by dependency later. A second statement
                             // with the same key would make Add throw.
                             unsortedTypeDefStatements.Add(structStatement.TopologicallySortable, structStatement);
+                            structUnionNames.Add(structStatement.TopologicallySortable, ddType.Name);
+                            pendingTypeNames.Add(ddType.Name);
                             continue;
                         case BaseTypeEnum.C_POINTER:
                         case BaseTypeEnum.C_ARRAY:
@@ -222,7 +235,8 @@
 
                     // Any other base type with the flag set becomes a typedef of the name that
                     // GetRefTypeName resolves.
-                    RteILSimpleTypeIdent simpleType = new RteILSimpleTypeIdent(false, GetRefTypeName(ddType), "");
+                    string referencedTypeName = GetRefTypeName(ddType);
+                    RteILSimpleTypeIdent simpleType = new RteILSimpleTypeIdent(false, referencedTypeName, "");
                     RteILTypeDefStatement rteTypeDefStatement = new RteILTypeDefStatement(simpleType, ddType.Name, "");
                     string comment = "";
                     ddType.GetDescription(ref comment);
@@ -238,16 +252,17 @@
                     {
                         rteTypeDefStatement.ArrayWidth = (uint)arrayWidthAttr;
                     }
-                    rteTypeDefStatements.Add(rteTypeDefStatement);
+                    // The referenced name is kept, because it may belong to a type of this header
+                    // that has to be added first.
+                    waitingTypeDefs.Add(new SimpleTypeDefEntry(ddType.Name, referencedTypeName, rteTypeDefStatement));
+                    pendingTypeNames.Add(ddType.Name);
                 }
             }
 
 
-            // Simple typedefs are added before any struct or union typedef.
-            foreach (RteILTypeDefStatement rteTypeDefStatement in rteTypeDefStatements)
-            {
-                rteType.Add(rteTypeDefStatement);
-            }
+            // Simple typedefs are added before any struct or union typedef, except for those that
+            // directly or indirectly build on a struct or union. These stay in waitingTypeDefs.
+            addResolvedSimpleTypeDefs(rteType, waitingTypeDefs, pendingTypeNames);
 
 
             List<ITopologicallySortable> nodesOfTopologicalSorting = new List<ITopologicallySortable>();
@@ -259,6 +274,18 @@
             foreach (ITopologicallySortable node in nodesOfTopologicalSorting)
             {
                 rteType.Add(unsortedTypeDefStatements[node]);
+                pendingTypeNames.Remove(structUnionNames[node]);
+                // Typedefs that waited for this struct or union follow it directly, so that later
+                // structs can already use them.
+                addResolvedSimpleTypeDefs(rteType, waitingTypeDefs, pendingTypeNames);
+            }
+
+            // Only typedefs that refer to each other in a circle, or that build on such a circle,
+            // are still waiting here. No order can resolve them, so they keep the order in which
+            // they were found.
+            foreach (SimpleTypeDefEntry unresolvedTypeDef in waitingTypeDefs)
+            {
+                rteType.Add(unresolvedTypeDef.Statement);
             }
 
             rteType.AddCustomCode(CustomCodeSectionEnum.PrototypeSection, new RteILCommentStatement(RteCodeComments.CodeCommentErrorCheckMacros));
@@ -322,6 +349,63 @@
                 }
             }
             return rteType;
+        }
+
+        /// <summary>
+        /// Adds every waiting simple typedef whose referenced type is no longer pending, and
+        /// removes it from both collections. The scan restarts at the front after each added
+        /// typedef, because that typedef may be the one an earlier entry waits for. For example,
+        /// "Matrix" as an array of "Row" is skipped first and added right after "Row". Entries
+        /// that have nothing to wait for keep their order.
+        /// </summary>
+        private static void addResolvedSimpleTypeDefs(RteHeaderFile rteType, List<SimpleTypeDefEntry> waitingTypeDefs, HashSet<string> pendingTypeNames)
+        {
+            int index = 0;
+            while (index < waitingTypeDefs.Count)
+            {
+                SimpleTypeDefEntry typeDef = waitingTypeDefs[index];
+                // A typedef that resolves to its own name must not wait for itself.
+                bool isSelfReference = typeDef.ReferencedName == typeDef.Name;
+                if (!isSelfReference && pendingTypeNames.Contains(typeDef.ReferencedName))
+                {
+                    index++;
+                    continue;
+                }
+
+                rteType.Add(typeDef.Statement);
+                pendingTypeNames.Remove(typeDef.Name);
+                waitingTypeDefs.RemoveAt(index);
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// A simple typedef statement together with the name it defines and the name of the type
+        /// it is built on.
+        /// </summary>
+        private class SimpleTypeDefEntry
+        {
+            public SimpleTypeDefEntry(string name, string referencedName, RteILTypeDefStatement statement)
+            {
+                this.Name = name;
+                this.ReferencedName = referencedName;
+                this.Statement = statement;
+            }
+
+            /// <summary>
+            /// Name that the typedef defines.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Name of the type that the typedef refers to, which is the element type for arrays.
+            /// </summary>
+            public string ReferencedName { get; private set; }
+
+            /// <summary>
+            /// Statement that is added to the header.
+            /// </summary>
+            public RteILTypeDefStatement Statement { get; private set; }
         }
 
 
